The gamepad camera can only fly freely, which makes it awkward to inspect one object while laying out a scene. Turning with the right stick swings the view away from the object, and the user has to strafe back by hand to find it. We want a mode, off by default and switchable from code at any time, in which the same pad circles a fixed point, moves closer or further, and shifts that point. Switching must not make the view jump. The point should be readable by callers and appear in the info list while the mode is on. Free flight must stay exactly as it is.

The present Update has one idea of movement. It turns vRot from the right stick, builds matRot, derives vDir and vRight from it, and adds stick and trigger steps straight to vPos. The camera is then aimed one unit ahead of vPos. Nothing in that chain remembers a place in the world that the user is looking at, so rotation always happens around the camera itself.

That is fine for wandering through a scene and poor for examining something in it. Take a start position of (0, 5, 10) with the origin as target, and hold the right stick fully right for sixty calls. Yaw goes from 180 to 90 degrees at 1.5 degrees per call, vPos stays at (0, 5, 10), and the look direction becomes roughly (0.894, -0.447, 0). The centre of the view now meets the ground plane near (10, 0, 10), and the origin is well off to the side.

What I want for the same input is a camera that ends at about (-10, 5, 0), still facing the origin. The rotation is identical; only the rule for the position differs. If I keep a pivot and a distance, the position is the pivot minus the look direction times the distance. With the distance at about 11.18 and the direction above, that gives exactly the place I expect.

This suggests how to divide the work. The stick handling for pitch and yaw, including the clamp that stops pitch at 80 degrees, serves both modes and stays in Update. Building the directions becomes one step that both modes need, and after it Update chooses between a free move and an orbit move. Both leave the result in vPos, so the final aiming call is shared. It can use vDir directly, since that is the same rotated UnitZ the current line computes a second time.

I considered a separate stage for orbiting. It would need its own Camera, and the program hands layoutCamera.Camera to a RenderManager and to an avatar, so switching stages would mean rewiring each consumer. A mode inside this class keeps the one Camera object that those consumers hold. It also lets the user move between modes without losing the pose, which two stages would have to copy across.

The switch is a boolean property rather than a pad button. I do not want to claim a button here, because other stages probably read the same pad, and an application can bind whatever it likes to the property. It defaults to false, so an application that never touches it gets the same arithmetic in the same order as now: look direction, strafe, right trigger, left trigger.

Turning the mode on must not move anything. I therefore derive the pivot from the pose instead of moving the camera to suit a pivot: it is placed at the remembered distance ahead of vPos along the look direction. The next Update with idle sticks puts the camera back where it was, up to float rounding. Because the position is always recomputed from the pivot and not accumulated, that rounding does not build into drift over a long orbit.

The directions must be fresh at that moment. Before the first Update with a connected pad, vDir still holds its initial Vector3.Forward, which ignores any downward tilt. Using it would put the pivot level with the camera and not at the target. So placing the pivot rebuilds the directions from vRot first, and the comment on those fields has to say that they are no longer recomputed only in Update.

The initial distance comes from the start position and target, so the first switch orbits the point the caller asked to look at, provided the user has not moved yet. The property may also be set before LoadContent, when there is no pose at all. In that case the setter only records the wish, and LoadContent places the pivot once vPos and vRot are known. Setting true while the mode is already on does nothing further, so a caller that assigns it every frame does not disturb the pivot.

For the controls I keep each stick's meaning as close to free flight as I can. The right stick turns the view the same way, which makes the camera swing to the opposite side of the pivot. The left stick's Y shortens or lengthens the distance, its X slides the pivot along vRight, and the triggers lift or lower the pivot along world Y. At yaw 180 a full right push moves the pivot from the origin to (0.5, 0, 0) and the camera from (0, 5, 10) to (0.5, 5, 10), the same half unit that free flight gives.

The distance needs limits. In free flight, holding the left stick forward from 11.18 units away passes through the target on the twenty-third call. An orbit that did this would get a negative distance and flip to the other side, so I stop at 1 unit, reached on the twenty-first call. At the far end the camera's far plane is 500, and a pivot beyond it could not be seen, so I stop at 450. A start distance outside these limits is clamped too; the pivot then lies on the line of sight but not on the start target, which is better than moving the camera.

One corner remains. If the start target is almost straight below the camera, the initial pitch can exceed 80 degrees, and the first Update with a connected pad clamps it. Free flight then tilts the view in place, as today, while an orbit swings the camera slightly around the pivot. That is correct for an orbit, because the pivot stays centred, and I see no reason to special-case it. With the pad disconnected, Update leaves the pose alone in either mode.

The info list gains the pivot and the distance, but only while orbiting, and after the existing entries. Anyone reading the list in free flight gets the same lines in the same order. Leaving the mode keeps vPos, vRot and the last distance, so free flight continues from where the orbit ended and a later switch picks a pivot at a familiar range. A content reload keeps the mode and the pivot as well, since the camera is built only while it is null.

Tests should pin four things. Enabling the mode, with idle sticks, leaves position and view direction unchanged within a small tolerance, whether it is enabled before or after loading. Sixty full right pushes from the example start end near (-10, 5, 0) with the view direction still pointing at the origin. Holding the left stick forward settles at 1 unit from the pivot and never passes it. And with the mode off, the existing checks on start position and direction should hold as they stand.

@@ -5,6 +5,8 @@
  * aims the camera one unit ahead along the look direction. Rotation is kept in degrees in vRot and
  * position in vPos. Both survive UnloadContent and LoadContent, because the camera is only created
  * while it is null. Nothing is drawn, and Info reports the camera's current values.
+ * While Orbiting is set, the same controls circle the camera around a pivot instead: the right
+ * stick turns, the left stick zooms and slides the pivot, the triggers raise and lower it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,24 @@
         private float mSpeed = 0.5f;
         private float rSpeed = 1.5f;
         /// <summary>
-        /// Look and strafe directions, recomputed from matRot on each Update while the pad is
-        /// connected.
+        /// Look and strafe directions, recomputed from vRot on each Update while the pad is
+        /// connected, and whenever the orbit pivot is placed.
         /// </summary>
         private Vector3 vDir = Vector3.Forward;
         private Vector3 vRight = Vector3.Right;
+        /// <summary>
+        /// Limits of the orbit distance in world units. The lower one keeps the camera from passing
+        /// through the pivot, the upper one keeps the pivot in front of the far plane.
+        /// </summary>
+        private const float minOrbitDistance = 1.0f;
+        private const float maxOrbitDistance = 450.0f;
+        /// <summary>
+        /// Orbit state: while orbiting is true, vPos is always derived from vPivot, vDir and
+        /// orbitDistance. The distance is kept when the mode is switched off.
+        /// </summary>
+        private bool orbiting = false;
+        private Vector3 vPivot = Vector3.Zero;
+        private float orbitDistance = minOrbitDistance;
         
         #endregion
 
@@ -64,6 +79,25 @@
             set { this.enabled = value; }
         }
         public Camera Camera { get { return this.camera; } }
+        /// <summary>
+        /// Switches between free flight (false, the default) and circling around Pivot (true).
+        /// Switching on places the pivot straight ahead of the camera, so the view does not jump.
+        /// </summary>
+        public Boolean Orbiting
+        {
+            get { return orbiting; }
+            set
+            {
+                // Before LoadContent there is no pose yet; LoadContent places the pivot then.
+                if (value && !orbiting && this.camera != null) PlacePivot();
+                orbiting = value;
+            }
+        }
+        /// <summary>
+        /// The point the camera circles; meaningful only while Orbiting is true and the camera has
+        /// been created.
+        /// </summary>
+        public Vector3 Pivot { get { return vPivot; } }
         public Gamepad Gamepad
         {
             get { return gamepad; }
@@ -124,6 +158,10 @@
                 // 180 applied to UnitZ (0,0,1) gives (0,0,-1), which is Vector3.Forward, so the
                 // first Update faces the same way the initial Set did.
                 vRot = new Vector3(-rotation.X, rotation.Y + 180.0f, 0.0f);
+                // The first orbit uses the start distance, so its pivot is the start target as long
+                // as the camera has not moved and the distance is within the limits.
+                orbitDistance = MathHelper.Clamp(Vector3.Distance(startPosition, startTarget), minOrbitDistance, maxOrbitDistance);
+                if (orbiting) PlacePivot();
                 camera.Set(30.0f);
                 camera.Set(0.1f,500.0f);
                 // The cast and lookup need a stage named "InputsStage" that is an InputsStage;
@@ -164,23 +202,12 @@
                     if (vRot.X >= 80.0f) vRot.X = 80.0f;
                     // Pushing the right stick right decreases yaw, because the X value is negated.
                     vRot.Y += rSpeed * -gamepad.ThumbSticksRight.X;
-                    matRot = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(vRot.Y), MathHelper.ToRadians(vRot.X), MathHelper.ToRadians(vRot.Z));
-                    // The forward direction is UnitZ rotated by the yaw and pitch. The left
-                    // stick's Y moves the camera along it by up to mSpeed per call.
-                    vDir = Vector3.Transform(Vector3.UnitZ, matRot);
-                    vPos += vDir * (mSpeed * gamepad.ThumbSticksLeft.Y);
-                    // The strafe direction is UnitX rotated by the same matrix. For example, at
-                    // yaw 180 it is (-1,0,0), so a full right push (X = 1) moves the camera by
-                    // -0.5 × (-1,0,0) = (+0.5,0,0).
-                    vRight = Vector3.Transform(Vector3.UnitX, matRot);
-                    vPos += vRight * (mSpeed * -gamepad.ThumbSticksLeft.X);
-                    // The right trigger raises the camera and the left trigger lowers it, along
-                    // world Y only and regardless of where the camera is looking.
-                    vPos.Y += (mSpeed * gamepad.TriggerRight);
-                    vPos.Y += (mSpeed * -gamepad.TriggerLeft);
-                    // The target is always one unit from the position along the rotated UnitZ, so
-                    // only the direction of the target matters.
-                    camera.Set(vPos, vPos + Vector3.Transform(Vector3.UnitZ, matRot));
+                    UpdateDirections();
+                    if (orbiting) MoveOrbit();
+                    else MoveFree();
+                    // The target is always one unit from the position along the look direction, so
+                    // only the direction of the target matters. In orbit it points at the pivot.
+                    camera.Set(vPos, vPos + vDir);
                 }
                 camera.Update();
             }
@@ -189,6 +216,50 @@
         /// Gestione del End dello stage
         /// </summary>
         public override void EndRun() { }
+        /// <summary>
+        /// Rebuilds matRot and the look and strafe directions from vRot.
+        /// </summary>
+        private void UpdateDirections()
+        {
+            matRot = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(vRot.Y), MathHelper.ToRadians(vRot.X), MathHelper.ToRadians(vRot.Z));
+            vDir = Vector3.Transform(Vector3.UnitZ, matRot);
+            // At yaw 180 the rotated UnitX is (-1,0,0), which is why both kinds of movement negate
+            // the left stick's X: a full right push gives -0.5 × (-1,0,0) = (+0.5,0,0).
+            vRight = Vector3.Transform(Vector3.UnitX, matRot);
+        }
+        /// <summary>
+        /// Puts the pivot orbitDistance ahead of the current position, leaving the pose unchanged.
+        /// </summary>
+        private void PlacePivot()
+        {
+            // vDir may be stale or still at its initial value if no Update has run yet.
+            UpdateDirections();
+            vPivot = vPos + vDir * orbitDistance;
+        }
+        /// <summary>
+        /// Free flight: the left stick moves the camera along its look and strafe directions.
+        /// </summary>
+        private void MoveFree()
+        {
+            vPos += vDir * (mSpeed * gamepad.ThumbSticksLeft.Y);
+            vPos += vRight * (mSpeed * -gamepad.ThumbSticksLeft.X);
+            // The right trigger raises the camera and the left trigger lowers it, along world Y
+            // only and regardless of where the camera is looking.
+            vPos.Y += (mSpeed * gamepad.TriggerRight);
+            vPos.Y += (mSpeed * -gamepad.TriggerLeft);
+        }
+        /// <summary>
+        /// Orbit: the left stick's Y changes the distance, its X and the triggers move the pivot,
+        /// and the camera is placed behind the pivot along the look direction.
+        /// </summary>
+        private void MoveOrbit()
+        {
+            orbitDistance = MathHelper.Clamp(orbitDistance - mSpeed * gamepad.ThumbSticksLeft.Y, minOrbitDistance, maxOrbitDistance);
+            vPivot += vRight * (mSpeed * -gamepad.ThumbSticksLeft.X);
+            vPivot.Y += mSpeed * (gamepad.TriggerRight - gamepad.TriggerLeft);
+            // Recomputed from the pivot each time, so rounding errors do not add up.
+            vPos = vPivot - vDir * orbitDistance;
+        }
         /// <summary>
         /// Gestisce il begin della chiamata di Draw dello stage
         /// </summary>
@@ -217,7 +288,8 @@
         public override void ShowMissingRequirementMessage(Exception _exception) { }
         /// <summary>
         /// Lists the name and the camera's position, rotation, target, field of view, aspect ratio
-        /// and clip planes; the list stays empty until LoadContent has created the camera.
+        /// and clip planes, followed by the pivot and its distance while orbiting; the list stays
+        /// empty until LoadContent has created the camera.
         /// </summary>
         public override List<string> Info()
         {
@@ -232,6 +304,11 @@
                 info.Add("AspectRatio " + camera.AspectRatio.ToString());
                 info.Add("NearPlane   " + camera.NearPlane.ToString());
                 info.Add("FarPlane    " + camera.FarPlane.ToString());
+                if (orbiting)
+                {
+                    info.Add("Pivot:      " + vPivot.ToString());
+                    info.Add("Distance:   " + orbitDistance.ToString());
+                }
             }
             return info;
         }
